Converting a native pointer with Transfer_DispatchControl.DownCast fails outright as soon as one registered subclass has no public static DownCast(IntPtr) of its own. The call throws at that subclass, so later subclasses are never tried and the plain wrapper is never returned. Someone who adds an intermediate class to the hierarchy therefore breaks every conversion that reaches it. Such a subclass should be allowed: the conversion should look at the classes registered beneath it, then carry on as usual. Results for hierarchies where every subclass has that method must stay as they are, and the rule should be documented.

DownCast on a Transfer_DispatchControl pointer looks up the subclasses registered for this class in Standard_Transient.classTree.subclassMap and calls each one's static DownCast by name through InvokeMember. The first non-null result wins, and if nobody accepts the pointer the method wraps it in a Transfer_DispatchControl. The comment inside the loop already admits the weak point: a registered subclass without a public static DownCast(IntPtr) makes the call throw. That turns an optional convenience into a hard requirement on every class that enters the tree.

The cause is that InvokeMember has no notion of "not there". With the Public, Static and InvokeMethod flags it looks only at statics declared on the type itself, because FlattenHierarchy is not among them. The DownCast that a subclass inherits from this class does not count, so an intermediate class that declares nothing ends in a MissingMethodException. I want to ask first whether the method exists and only then call it, which is what Type.GetMethod does by returning null.

Simply skipping a subclass without the method would stop the exception, but it would lose information. The map is keyed by type, so a class registered under the intermediate one would never be consulted from here, and its objects would come back as plain Transfer_DispatchControl wrappers. So when the method is missing I descend into that subclass's own entry in the map and offer the pointer to whatever is registered there. This is why the loop moves into a private helper, DownCastToSubclass, which takes the type to start from and can call itself.

Adding FlattenHierarchy looks like a shorter way, but it is wrong here. The inherited method it would find is this very DownCast, which would start again from typeof(Transfer_DispatchControl), reach the same subclass and recurse without end. Catching MissingMethodException around the call is no better, since it relies on an exception for an ordinary case. Checking up front keeps the two situations apart: no method means look below, and a method that fails while running is still an error.

Take a map where Transfer_DispatchControl has two subclasses in order, A without the method and B with it, and a non-null pointer that B accepts. Under the present lines the loop reaches A, InvokeMember throws, and B is never asked. Under the new lines GetMethod returns null for A, the helper finds no entry for A in the map and gives null, and the loop moves on to B, whose result is returned. If B also gives null, the caller gets a plain Transfer_DispatchControl.

Now register C under A, and let C have its own DownCast(IntPtr). Today the same pointer still throws at A. With the new lines the helper descends from A to C and returns C's wrapper if C accepts the pointer, before B is considered. That order follows the tree, and it is what A would probably do itself if it had a DownCast in the usual shape.

Hierarchies in which every subclass has the method should see no difference. The registration order, the first non-null result, the null answer for a null pointer and the final fallback are all kept. GetMethod uses the same Public and Static flags and asks for an IntPtr parameter, so it should select the method InvokeMember selects now. An exception raised inside a subclass's DownCast still arrives wrapped in a TargetInvocationException, as both ways of calling by reflection do that. I keep the result as object until it is returned, so the null test stays a plain reference comparison and the final cast behaves as before.

One limit remains and belongs in the documentation. If the native object really is an A and nothing below or after A accepts it, the caller gets a Transfer_DispatchControl, not an A. Without a method on A there is no way to ask whether it accepts the pointer, and guessing through its constructor could claim objects that are something else. A class that wants to be returned must still declare its own DownCast(IntPtr), and I state that in the class remarks.

A test should pin down four cases: A without the method followed by B, C found beneath A, an A with nothing beneath it falling back to the plain wrapper, and a subclass whose DownCast throws still surfacing that failure. The helper assumes the registered types form a tree with no cycle, which holds for class inheritance provided registration follows it; that is worth a check where the map is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Occt
 {
@@ -13,6 +14,11 @@
     /// TransientMapper, or set some (e.g intermediate data) into the Model (by
     /// defining a specific kind of General Service Profile)
     /// </summary>
+    /// <remarks>
+    /// A registered subclass is returned by DownCast only if it declares its own public static
+    /// DownCast(IntPtr). An intermediate subclass may leave it out; the subclasses registered
+    /// under it are still found.
+    /// </remarks>
     public class Transfer_DispatchControl : Interface_CopyControl
     {
 
@@ -39,36 +45,50 @@
         /// <summary>
         /// Tries the registered subclasses in order and takes the first non-null result. A null
         /// pointer gives null, and when no subclass accepts the pointer this class wraps it.
+        /// A subclass that declares no public static DownCast(IntPtr) is passed over in favour
+        /// of the subclasses registered under it.
         /// </summary>
         public static unsafe Transfer_DispatchControl DownCast(global::Transfer_DispatchControl* val)
         {
             if(val == null)
             return null;
-            var t = typeof(Transfer_DispatchControl);
-            if(Standard_Transient.classTree.subclassMap.ContainsKey(t))
-            {
-                foreach (var subT in Standard_Transient.classTree.subclassMap[t])
-                {
-                    // Any registered subclass without a public static DownCast(IntPtr) makes this
-                    // call throw.
-                    var result = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.InvokeMethod,
-                        null,null,
-                        new object[] {new IntPtr(val)});
-
-                    if(result == null) continue;
-                    return (Transfer_DispatchControl)result;
-                }
-            }
-            return new Transfer_DispatchControl(val);
+            return DownCastToSubclass(typeof(Transfer_DispatchControl), new IntPtr(val))
+                ?? new Transfer_DispatchControl(val);
         }
 
         public static unsafe Transfer_DispatchControl DownCast(IntPtr val)
         {
            return DownCast((global::Transfer_DispatchControl*)val);
         }
+
+        /// <summary>
+        /// Offers the pointer to the subclasses registered under t, in order, and returns the
+        /// first non-null result, or null when none of them accepts it.
+        /// </summary>
+        private static Transfer_DispatchControl DownCastToSubclass(Type t, IntPtr val)
+        {
+            var subclassMap = Standard_Transient.classTree.subclassMap;
+            if(!subclassMap.ContainsKey(t))
+                return null;
+            foreach (var subT in subclassMap[t])
+            {
+                // Inherited statics are not searched: the inherited DownCast would start over
+                // from this class and never end.
+                var method = subT.GetMethod(
+                    "DownCast",
+                    BindingFlags.Public | BindingFlags.Static,
+                    null,
+                    new Type[] {typeof(IntPtr)},
+                    null);
+
+                object result = method != null
+                    ? method.Invoke(null, new object[] {val})
+                    : DownCastToSubclass(subT, val);
+
+                if(result == null) continue;
+                return (Transfer_DispatchControl)result;
+            }
+            return null;
+        }
     }
 }
